When the battle log of a finished match cannot be sent to the web service, only an error message is printed and the log itself is not kept anywhere. A refused request or a dropped connection therefore loses the one record a replay could be read from. Keep the text that could not be sent on the player's machine, and say where it is.

uploadLog has two ways to fail. Either the service answers with a status that is not a success, and the code prints the status and the response text and returns, or something throws on the way, and the catch prints the exception's message. In both cases the method ends there and _body, which holds the complete text, goes out of scope. The log lists in memory probably do not outlive the next match, and certainly not the program, so a short outage at the wrong moment costs the whole record.

I could retry the request instead, but a retry only helps with brief faults, and it leaves the same hole once the last attempt fails or the player quits. Writing _body to disk covers every failure, and it is exactly what would have been posted, so the file can be sent by hand later without rebuilding anything. Godot's user:// folder is the natural home, since it is writable in exported games. I don't add automatic resending: that needs a decision about when to try and when to delete, which is a separate matter.

The file name comes from the system time, with the colons replaced because some file systems reject them. I prefer that to naming it after the game ID, whose permitted characters I would have to check first; the ID is the first line of the text anyway. Suppose the service answers 503 at 18:30:05 on 2 May 2025. Today the player gets an error line with 503 in it and nothing else. With the change the same error line is followed by a file battle_log_2025-05-02T18-30-05.txt in unsent_battle_logs, and a printed line giving its full path. A refused connection prints its "network error" line as before and then leaves the same kind of file.

Order matters in the refused case. Reading the response text can itself throw, which lands in the catch. If I saved before that read, such a failure would write the log twice, so the save comes after the message is printed. The save must not throw either, because the method is async void and an exception leaving the catch would have no caller to handle it. Godot's FileAccess.Open returns null on failure rather than throwing, so I check for that, and check the file's error state after writing; either problem becomes one more printed error. A timeout after the service has already stored the log still leaves a local copy, which is harmless.

A test should point the upload at something that answers with an error, and pin that one file appears whose content equals the posted text, first line "GameID:" included. A second case with no listener should give the same result, and a successful upload should leave no file. Nothing deletes old files, so tests have to clean the folder themselves. SBMFR_MainGame calls uploadLog without arguments, and that call keeps working unchanged.

@@ -84,7 +84,8 @@
 
 	/// <summary>
 	/// Sends the server log to the game's web service: a text body whose first line is
-	/// "GameID:&lt;game_ID&gt;", then the log, one line each. A failure is printed, never thrown.
+	/// "GameID:&lt;game_ID&gt;", then the log, one line each. A failure is printed, never thrown,
+	/// and the text that could not be sent is kept in unsent_logs_folder.
 	/// </summary>
 	public async void uploadLog()
 	{
@@ -97,6 +98,7 @@
 			if (!response.IsSuccessStatusCode)
 			{
 				GlobalFunctions.printError("uploading the battle log failed (" + (int)response.StatusCode + "): " + await response.Content.ReadAsStringAsync(), this);
+				saveUnsentLog(_body);
 				return;
 			}
 			if (debugging) { GlobalFunctions.print("uploaded the battle log", this); }
@@ -104,7 +106,36 @@
 		catch (Exception e)
 		{
 			GlobalFunctions.printError("network error uploading the battle log: " + e.Message, this);
-		}
+			saveUnsentLog(_body);
+		}
+	}
+
+	private const string unsent_logs_folder = "user://unsent_battle_logs";
+
+	/// <summary>
+	/// Writes the text of a failed upload, exactly as it would have been sent, to a file named
+	/// after the current time, and prints where it is. A failure is printed, never thrown.
+	/// </summary>
+	private void saveUnsentLog(string _body)
+	{
+		// Some file systems allow no colons in a file name.
+		string _time = Time.GetDatetimeStringFromSystem().Replace(":", "-");
+		string _path = unsent_logs_folder + "/battle_log_" + _time + ".txt";
+		DirAccess.MakeDirRecursiveAbsolute(unsent_logs_folder);
+		using Godot.FileAccess _file = Godot.FileAccess.Open(_path, Godot.FileAccess.ModeFlags.Write);
+		if (_file == null)
+		{
+			GlobalFunctions.printError("could not open " + _path + " to keep the battle log: " + Godot.FileAccess.GetOpenError(), this);
+			return;
+		}
+		_file.StoreString(_body);
+		_file.Flush();
+		if (_file.GetError() != Error.Ok)
+		{
+			GlobalFunctions.printError("could not write the battle log to " + _path + ": " + _file.GetError(), this);
+			return;
+		}
+		GlobalFunctions.print("kept the unsent battle log in " + ProjectSettings.GlobalizePath(_path), this);
 	}
 
 	// the events of the rules
